When peldevio_constring.json has one missing or damaged connection value, every setting read after it stays unset too, and nothing says why. The same silence covers a missing file and one that is not valid JSON. Each setting should load on its own, so one bad value costs only itself. After loading, callers should be able to find out what went wrong: which setting, or that the file itself was absent or unreadable. Loading must still return the settings object without throwing, and an absent StatusDbPostgreSql or DbNameHis must keep meaning false or null without counting as a fault.

GetFileJson locates peldevio_constring.json next to the assembly, parses it into a JObject and assigns eight properties in sequence. The first two are plain values, and the remaining six pass through shareEncryptionHelper.Decrypt. All of this sits inside a single try whose catch block is empty, and the method then returns the instance whatever happened. That structure causes both halves of the problem.

The first half is that the six decrypted values depend on each other only by their position. The comment above them says so directly: the first failure stops the rest, and a missing key passes null to Decrypt, where base64 decoding throws. So a fault in one setting becomes a fault in every setting below it, although nothing in the data ties them together.

The second half is the silence. The catch discards the exception, and when the File.Exists check is false the method simply falls through. A caller holding a null connection string cannot tell a missing file from malformed JSON, an absent key or a value that does not decrypt. Those have different remedies, and at present the only way to separate them is to step through the method.

A concrete input shows it. Suppose the file is sound except that MySqlHisConnString holds the text "abc", which is not valid base64. Today StatusDbPostgreSql, DbNameHis and MySqlPeldevioConnString are assigned, then Decrypt throws, and on a fresh instance MySqlHisConnString, PostgreSqlHisConnString, MySqlFaceConnString, PridafenDrugOpdConnString and PatientImage are all null. One bad value costs five properties, and the picture path has nothing to do with the broken one.

With the new behaviour the same file leaves only MySqlHisConnString null. The four settings after it are decrypted and assigned, and LoadProblems holds one entry whose Kind is ValueUnreadable, whose SettingName is MySqlHisConnString and whose Detail is the message of the exception that Decrypt raised. That is enough to go straight to the right line of the file.

To get there I move the reading of one value into a private LoadSetting method with its own try and catch. It takes the parsed object, the key, whether the value is encrypted, and an action that assigns the property. The assignment runs only after decryption succeeds, so a failed setting leaves its property exactly as it was. Calling GetFileJson a second time on a loaded instance therefore does not wipe a value that worked before, which is how a failing decryption behaves now.

I considered wrapping each of the eight assignments in its own try where they stand. It would isolate the failures, but it repeats the same catch eight times and invites one copy to drift from the others. Letting the exception escape is not an option either: the method's summary promises null connection strings rather than an exception, and SharedConnectData calls GetFileJson in a field initializer, where a throw would prevent the object from being constructed at all.

For reporting I prefer a small PeldevioSettingProblem type over a list of ready-made sentences. A screen that wants to explain the fault can choose its own wording from the kind and the setting name, and a test can check those two without depending on exception messages, which may vary with the framework version or the display language. Four kinds cover what can happen: FileMissing, FileUnreadable, ValueMissing and ValueUnreadable.

The file-level cases stay outside LoadSetting. If the file does not exist, one FileMissing entry is recorded. If the path lookup, the opening or the parsing throws, or the root of the document is not an object so that the cast to JObject fails, the outer catch records one FileUnreadable entry. Both carry a null SettingName because no single setting is to blame. I do not list every setting as missing in these cases, since eight entries for one cause would bury it.

The two plain values need care. An absent StatusDbPostgreSql gives false today and an absent DbNameHis gives null, and neither stops the load, so an installation may well rely on leaving them out. I keep those results and record nothing for them. The test against exactly "True" stays as well, so "true" written as text still gives false. If either key holds something that cannot be read as a string, such as a nested object, the cast throws. Today that blocks all six encrypted values; now it is a ValueUnreadable entry for that one key.

For the encrypted settings, absence is a fault. A missing key and an explicit JSON null both come out of the string cast as null, and I check for that before calling Decrypt, so the entry says ValueMissing rather than showing an argument error from base64 decoding. Any other text is handed to Decrypt unchanged, so whatever it accepts today it still accepts.

GetFileJson is public and can be called again on the same instance, so it clears the recorded problems at the start. Without that, a file repaired between two calls would still appear faulty. LoadProblems exposes the list through a read-only wrapper, so callers can enumerate and count it but not alter it, and it is empty before the first load as well as after a clean one.

What existing callers notice is limited to what is being asked for. GetFileJson keeps its name, its return type and its promise not to throw, every property keeps its type, and the key names in the file are the same. With a sound file all the values are as before. With a partly damaged one, code such as the PatientImage getter in SharedConnectData can now receive a value where it used to receive null. The comments about the order and the first failure stopping the rest stop being true, so they have to change too, along with the description at the top.

Tests should write a settings file with one broken encrypted value in the middle, then check that the settings on both sides of it are filled and that exactly one problem names it. Further cases are a missing encrypted key, a file without the two plain keys that reports nothing, text that is not JSON, no file at all, and a reload after a repair that leaves the list empty. Since the file is looked up in the assembly's own directory, such tests probably have to put the previous file back afterwards and must not run in parallel with others that read it.

@@ -1,12 +1,14 @@
 /*
  * Loads connection strings and related settings from peldevio_constring.json in the executing
  * assembly's directory, decrypting the encrypted values with ShareEncryptionHelper. GetFileJson
- * fills this instance and returns it. If the file is missing, or a read or decryption fails, the
- * exception is swallowed: properties already assigned keep their values and the rest keep their
- * defaults. Encrypt and Decrypt use the same fixed key and IV, so text produced by Encrypt is
+ * fills this instance and returns it. Each value is read on its own: one that is missing or cannot
+ * be decrypted leaves its property as it was and does not stop the others. No exception reaches
+ * the caller; LoadProblems tells what went wrong, including a missing or unreadable file.
+ * Encrypt and Decrypt use the same fixed key and IV, so text produced by Encrypt is
  * restored by Decrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using RestSharp;
@@ -17,6 +19,32 @@
 
 namespace SharedClass.PeldevioSetting
 {
+    /// <summary>
+    /// What kept the settings file, or one value in it, from being loaded.
+    /// </summary>
+    public enum PeldevioSettingProblemKind
+    {
+        FileMissing,
+        FileUnreadable,
+        ValueMissing,
+        ValueUnreadable
+    }
+    /// <summary>
+    /// One problem met while loading the settings. SettingName is null when the problem concerns the
+    /// whole file.
+    /// </summary>
+    public class PeldevioSettingProblem
+    {
+        public PeldevioSettingProblem(PeldevioSettingProblemKind kind, string settingName, string detail)
+        {
+            Kind = kind;
+            SettingName = settingName;
+            Detail = detail;
+        }
+        public PeldevioSettingProblemKind Kind { get; private set; }
+        public string SettingName { get; private set; }
+        public string Detail { get; private set; }
+    }
     /// <summary>
     /// Connection settings read from peldevio_constring.json beside the assembly; every value except the
     /// flag and DbNameHis is stored encrypted.
@@ -33,6 +61,7 @@
         private string mySqlFaceConnString;
         private string pridafenDrugOpdConnString;
         private string patientImage;
+        private readonly List<PeldevioSettingProblem> loadProblems = new List<PeldevioSettingProblem>();
         public bool StatusDbPostgreSql {
             get { return statusDbPostgreSql; }
             set { statusDbPostgreSql = value; }
@@ -65,19 +94,31 @@
             get { return patientImage; }
             set { patientImage = value; }
         }
+        /// <summary>
+        /// Problems met by the latest GetFileJson call, in reading order; empty when everything loaded
+        /// or nothing has been loaded yet.
+        /// </summary>
+        public IReadOnlyList<PeldevioSettingProblem> LoadProblems {
+            get { return loadProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns this instance even when nothing could be loaded, so callers see null connection
-        /// strings rather than an exception.
+        /// strings rather than an exception. LoadProblems then holds the reasons.
         /// </summary>
         public SharedPeldevioSetting GetFileJson()
         {
+            loadProblems.Clear();
             try
             {
                 string settingsFilePath = GetPathAssembly();
                 // Appends the file name with a backslash separator.
                 settingsFilePath = settingsFilePath += "\\peldevio_constring.json";
-                if (File.Exists(settingsFilePath))
+                if (!File.Exists(settingsFilePath))
+                {
+                    loadProblems.Add(new PeldevioSettingProblem(PeldevioSettingProblemKind.FileMissing, null, "The settings file was not found."));
+                }
+                else
                 {
                     using (StreamReader file = File.OpenText(settingsFilePath))
                     using (JsonTextReader reader = new JsonTextReader(file))
@@ -85,23 +126,24 @@
                         JObject o2 = (JObject)JToken.ReadFrom(reader);
                         // The flag is true only when the value is exactly "True"; a missing key
                         // gives null, and null or "true" give false.
-                        StatusDbPostgreSql = (string)o2["StatusDbPostgreSql"] == "True" ? true : false;
-                        DbNameHis = (string)o2["DbNameHis"];
-                        // Properties are decrypted in this order, and the first failure stops the
-                        // rest. A missing key passes null to Decrypt, where base64 decoding
-                        // throws.
-                        MySqlPeldevioConnString = shareEncryptionHelper.Decrypt((string)o2["MySqlPeldevioConnString"]);
-                        MySqlHisConnString = shareEncryptionHelper.Decrypt((string)o2["MySqlHisConnString"]);
-                        PostgreSqlHisConnString = shareEncryptionHelper.Decrypt((string)o2["PostgreSqlHisConnString"]);
-                        MySqlFaceConnString = shareEncryptionHelper.Decrypt((string)o2["MySqlFaceConnString"]);
-                        PridafenDrugOpdConnString = shareEncryptionHelper.Decrypt((string)o2["PridafenDrugOpdConnString"]);
-                        PatientImage = shareEncryptionHelper.Decrypt((string)o2["PatientImage"]);
+                        LoadSetting(o2, "StatusDbPostgreSql", false, value => StatusDbPostgreSql = value == "True");
+                        LoadSetting(o2, "DbNameHis", false, value => DbNameHis = value);
+                        // The rest are stored encrypted. Each one loads independently, so a
+                        // failure is recorded and the next setting is still read.
+                        LoadSetting(o2, "MySqlPeldevioConnString", true, value => MySqlPeldevioConnString = value);
+                        LoadSetting(o2, "MySqlHisConnString", true, value => MySqlHisConnString = value);
+                        LoadSetting(o2, "PostgreSqlHisConnString", true, value => PostgreSqlHisConnString = value);
+                        LoadSetting(o2, "MySqlFaceConnString", true, value => MySqlFaceConnString = value);
+                        LoadSetting(o2, "PridafenDrugOpdConnString", true, value => PridafenDrugOpdConnString = value);
+                        LoadSetting(o2, "PatientImage", true, value => PatientImage = value);
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Only finding, opening or parsing the file can fail here; LoadSetting handles the
+                // single values.
+                loadProblems.Add(new PeldevioSettingProblem(PeldevioSettingProblemKind.FileUnreadable, null, ex.Message));
             }
             return this;
         }
@@ -114,6 +156,32 @@
         {
             // CodeBase is a file URI; its local path is the assembly file on Windows and on Mono alike.
             return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// Reads one setting and passes it to assign. On failure the problem is recorded and assign is
+        /// not called. A missing plain value is passed on as null; a missing encrypted one is a problem.
+        /// </summary>
+        private void LoadSetting(JObject source, string settingName, bool encrypted, Action<string> assign)
+        {
+            try
+            {
+                string settingValue = (string)source[settingName];
+                if (encrypted)
+                {
+                    if (settingValue == null)
+                    {
+                        loadProblems.Add(new PeldevioSettingProblem(PeldevioSettingProblemKind.ValueMissing, settingName, "The setting has no value."));
+                        return;
+                    }
+                    settingValue = shareEncryptionHelper.Decrypt(settingValue);
+                }
+                assign(settingValue);
+            }
+            catch (Exception ex)
+            {
+                loadProblems.Add(new PeldevioSettingProblem(PeldevioSettingProblemKind.ValueUnreadable, settingName, ex.Message));
+            }
         }
 
     }
